Using the mouse in the command palette's result list does the wrong thing in two cases. Double-clicking a part of the list that is not a result, such as the scroll bar or the space below the last row, runs whichever command happens to be selected. Clicking the result that is already selected leaves keyboard focus in the list, so further typing no longer refines the query. A double-click should run only the result under the pointer and otherwise do nothing, and any click in the list should leave the search box ready for typing. Enter must keep working as it does.

The two faults share a cause: the mouse handlers of the result list look at the selection when they should look at the mouse. ResultsList_MouseDoubleClick calls ExecuteSelectedCommand, which reads ResultsList.SelectedItem and never asks where the pointer was. ResultsList_SelectionChanged is where focus goes back to SearchBox, but it only runs when a click actually changes the selection.

The double-click fault matters more, because it runs something the user did not choose. WPF raises MouseDoubleClick on the list for a double press anywhere inside it, and that includes its scroll bar, even though the scroll bar's own parts handle the press. Two quick clicks on the scroll arrow therefore count as a double-click on ResultsList. The list also has a selection most of the time, since index 0 is preselected when results are filled in, so there is nearly always a command ready to be run by accident.

Take a list of three commands A, B and C with A preselected. A double-click in the empty space under C reaches the handler today with SelectedItem equal to A, so the palette hides and ExecuteAsync receives A's Id. With the new handling, the element under the pointer belongs to no row, the lookup gives null, the type test in the execution method fails, and the palette stays open with nothing run. A double-click on B gives B both before and after, because the first press has already selected it.

The focus fault shows with the same list. A single click on A moves keyboard focus to that row, but A is already selected, so SelectionChanged is not raised and SearchBox.Focus() is never reached. Letters typed next go to the list and the query stays as it was. A click on B does raise the event and focus returns. So the result that is selected for the user from the start is the very one whose click breaks typing, which makes the fault easy to meet and hard to explain from the outside.

For the double-click I want the handler to work out the row from the event's OriginalSource. ItemsControl.ContainerFromElement already does this: it climbs from the element that was hit to the row container belonging to the list, and returns null if there is none. ItemContainerGenerator.ItemFromContainer then turns the container into its item. This keeps me from writing my own walk up the visual tree, which would also have to cope with text content elements that are not visuals.

A smaller option is to keep reading SelectedItem and only check that the pointer is over some row. That would stop the scroll bar case, but the command run would still come from the selection and not from the row that was hit. Passing the item itself is hardly longer and leaves no room for the two to differ. So the execution method takes an item as its argument: Enter hands it ResultsList.SelectedItem and the double-click hands it the row's item.

The lookup returns a plain object and leaves the type decision to the existing test for PaletteCommand. That suits the odd outcomes as well. A null, or the unset marker that ItemFromContainer returns for a container it does not know, both fail the test and nothing happens. The check that _registry is not null stays in the same condition, and the order of hiding first, awaiting ExecuteAsync next and raising CommandExecuted last is not touched, so subscribers still get the same Id at the same point.

For focus, my first thought is to react when the list gains keyboard focus and push it straight back. I reject that because a list row selects itself only once it has successfully taken focus on the press. Taking the focus away in the middle of that could stop a click from selecting anything. The release of the button is a safe moment: by then the row has finished with the press, and no selection change is needed for the event to arrive.

The release has to be observed even when something inside the list marks it handled, as scroll bar parts may do. A normal event subscription would miss those, so I register through AddHandler with the argument that asks for handled events too. The bubbling MouseUp event is better than its preview form here, since inner elements finish their own work on the release before focus moves. Doing this in the constructor, after InitializeComponent, means ResultsList exists and the handler is attached once for the window's life.

ResultsList_SelectionChanged keeps its call to SearchBox.Focus(). It gives focus back already on the press when the selection moves, and removing it would change timing for no gain. The two calls can both happen for one click, which is harmless, because focusing a box that already has focus does nothing. Its comment should say which clicks it covers, and the description at the top of the class should say that a double-click counts only on a result row.

A few things stay as they are on purpose. A double-click with the right button on a row still runs that row, since the handler does not look at the button today and that is a separate question. After a double-click that runs a command the window is hidden, and if the second release still arrives, a hidden search box simply refuses focus. For callers nothing moves: the main window sets the registry, the owner and OnShown, and none of those members change.

A test should pin down four cases on a shown palette with several results. A double-click whose source is the scroll bar or the empty area must leave the palette visible and raise no CommandExecuted. A double-click on the second row must raise it with that row's Id. Enter must still run the selected command. Finally, a press and release on the preselected row must end with keyboard focus in the search box. These need real WPF elements on a UI thread, so a manual check may be the practical route if the project probably has no such harness.

@@ -1,9 +1,11 @@
 /*
  * A pop-up search window for running registered commands by keyboard. Show centers it over the
  * owner, clears the query and fills the results from the registry's Search, and each keystroke in
- * the search box refreshes that list. Enter or a double-click hides the window, awaits the
- * registry's ExecuteAsync for the selected command's Id, then raises CommandExecuted. SetRegistry
- * and SetOwnerWindow are meant to be called before Show: with no registry the list stays empty,
+ * the search box refreshes that list. Enter on the selected command, or a double-click on a result
+ * row, hides the window, awaits the registry's ExecuteAsync for that command's Id, then raises
+ * CommandExecuted. A double-click elsewhere in the list runs nothing, and any click in the list
+ * hands keyboard focus back to the search box. SetRegistry and SetOwnerWindow are meant to be
+ * called before Show: with no registry the list stays empty,
  * and with no owner the window keeps its current position. Escape, losing activation and clicking
  * the backdrop all hide the window rather than close it, so one instance can be shown again.
  */
@@ -26,6 +28,10 @@
     public CommandPalette()
     {
         InitializeComponent();
+        
+        // Registered for handled events too, because parts of the list such as the scroll bar may
+        // mark the mouse release as handled before it reaches the list.
+        ResultsList.AddHandler(MouseUpEvent, new MouseButtonEventHandler(ResultsList_MouseUp), true);
     }
     
     public void SetRegistry(CommandRegistry registry)
@@ -102,9 +108,28 @@
             ResultsList.SelectedIndex = 0;
     }
     
-    private async Task ExecuteSelectedCommand()
-    {
-        if (ResultsList.SelectedItem is PaletteCommand command && _registry != null)
+    /// <summary>
+    /// Returns the item of the result row containing the element a mouse event came from, or null
+    /// when that element lies outside every row, such as the scroll bar or the empty space below
+    /// the last result.
+    /// </summary>
+    private object? GetRowItem(object source)
+    {
+        if (source is not DependencyObject element) return null;
+        
+        var row = ItemsControl.ContainerFromElement(ResultsList, element);
+        if (row == null) return null;
+        
+        return ResultsList.ItemContainerGenerator.ItemFromContainer(row);
+    }
+    
+    /// <summary>
+    /// Runs the given list item if it is a command. Anything else, including null, is ignored and
+    /// leaves the palette open.
+    /// </summary>
+    private async Task ExecuteItem(object? item)
+    {
+        if (item is PaletteCommand command && _registry != null)
         {
             // The palette hides before the command runs, so it is out of the way while the command
             // works; CommandExecuted fires only after ExecuteAsync completes.
@@ -135,7 +160,7 @@
         case Key.Enter:
             // The task is discarded so the key handler returns at once instead of waiting for the
             // command.
-            _ = ExecuteSelectedCommand();
+            _ = ExecuteItem(ResultsList.SelectedItem);
             e.Handled = true;
             break;
         case Key.Up:
@@ -185,12 +210,28 @@
     private void ResultsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Sends focus back to the search box after a mouse selection, so typing keeps refining the
-        // query.
+        // query. A click that leaves the selection unchanged never gets here; ResultsList_MouseUp
+        // covers that case.
         SearchBox.Focus();
     }
     
+    /// <summary>
+    /// Clicking the row that is already selected moves focus into the list without raising
+    /// SelectionChanged, so focus is also returned when the button is released. Waiting for the
+    /// release lets the row finish handling the press first, since it selects itself only after
+    /// taking focus.
+    /// </summary>
+    private void ResultsList_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        SearchBox.Focus();
+    }
+    
+    /// <summary>
+    /// The list raises this for a double-click anywhere inside it, including quick clicks on the
+    /// scroll bar, so the command comes from the row under the pointer and not from the selection.
+    /// </summary>
     private void ResultsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        _ = ExecuteSelectedCommand();
+        _ = ExecuteItem(GetRowItem(e.OriginalSource));
     }
 }
